After a native connection failure, the service waits out its backoff before trying again. A user who has just restarted or reopened the desktop session has no way to skip that wait, for as long as 15 seconds. The published state also gives no hint of how long the wait still lasts. Add a way to retry at once for the authorised thread, and report the time left before the next automatic attempt.

When a connection attempt fails, Poll sets `nextAttempt` to `RetryNow` plus a delay that grows with `failures`. The steps run 1, 2, 4, 8 and then 15 seconds. Every Poll before that moment returns at once, so nothing outside the class can shorten the wait. The offline state it publishes carries `retry_in_seconds`, but that is the full delay fixed at the moment of failure. A Snapshot taken a few seconds later still shows the same number, so a page has no honest countdown and cannot tell whether a manual retry is worth offering.

I want a public entry point that skips the wait for this thread, plus a live remaining time in Snapshot. I considered resetting `failures` as well, which would make a manual retry start again from a one-second delay. I decided against it. The backoff exists because the owner is unreachable, and a user clicking repeatedly should not defeat it. So the new method only clears the pending deadline and then runs a normal Poll. If that attempt fails, the existing catch block applies the next, longer step. The method checks the thread id the same way Send does, with the same message, and it returns a fresh Snapshot so the caller sees the outcome. It writes `nextAttempt` while holding `gate`, so it cannot interleave with Poll's own write in the catch block. It releases `gate` before calling Poll, because Poll takes `gate` itself. In that small window a concurrent failing Poll can set a new deadline, and the manual call then returns without trying. That outcome is acceptable, since a failure has just been recorded and the returned snapshot says so.

Snapshot computes the remaining time only when the phase is `retry`. It subtracts `RetryNow` from `nextAttempt`, clamps the result at zero and rounds to a tenth of a second. It uses the same clock Poll uses, so an injected `retryClock` in tests yields predictable values. The result goes into a new field named `retry_remaining_seconds`. `retry_in_seconds` stays as it is, and recovery.json keeps its current contents because the diagnostic copies only its fixed list of names. Snapshot reads `nextAttempt` without `gate`. That is probably fine for a single double used only for display, and the worst case is a slightly stale countdown.

Here is an example with a fake clock. Poll fails at 100 while `failures` is 2, so the delay is 4 and `nextAttempt` becomes 104. Today, a Snapshot at 101 shows `retry_in_seconds` 4, and a Poll at 101 returns without doing anything. With the new lines, the same Snapshot also shows `retry_remaining_seconds` 3. The retry method called at 101 clears the deadline and attempts the connection at once. If that attempt fails, `failures` is 3, the delay becomes 8 and `nextAttempt` becomes 109.

Tests should pin down three things. A call with a foreign thread id throws before touching the gate. A call during backoff invokes the connector. A failed manual attempt still escalates the delay instead of resetting it. Snapshot should report zero once the clock passes `nextAttempt`, and should omit the field outside the retry phase.

@@ -159,6 +159,20 @@
         finally{gate.Release();}
     }
 
+    /// <summary>
+    /// Skips the remaining retry delay and polls once. The backoff step is kept, so a failed manual
+    /// attempt still waits the next, longer delay.
+    /// </summary>
+    public async Task<JsonObject> Reconnect(string thread,CancellationToken token)
+    {
+        if(thread!=threadId)throw new ArgumentException("仅允许本连接已授权会话");
+        await gate.WaitAsync(token);
+        try{nextAttempt=0;}
+        finally{gate.Release();}
+        await Poll(token);
+        return Snapshot(thread);
+    }
+
     public JsonObject Snapshot(string thread){
         if(thread!=threadId)return Offline("连接会话不匹配，请重新打开原会话");
         lock(sync){
@@ -170,6 +184,10 @@
                 current["ready"]=false;current["pending"]=new JsonArray();
                 current["reason"]="原生连接状态已过期，等待核对";
             }
+            // While Poll is backing off, report the time left before the next automatic attempt,
+            // on the same clock Poll uses. Reconnect skips this wait.
+            if(JsonHelper.GetString(current,"phase","")=="retry")
+                current["retry_remaining_seconds"]=Math.Max(0,Math.Round(nextAttempt-RetryNow,1));
             // Offline, in-flight rows are shown as unknown, because cached data cannot prove their
             // outcome.
             if(!JsonHelper.GetBool(current,"ready",false)){
